The bearing lengths calculated for I-beams ignore the minimum bearing that the product itself specifies. At end and internal supports, with or without web stiffeners, a lightly loaded I-beam gets only the few millimetres that strength requires, even where the product asks for more. Solid sections can already have their product's minimum taken into account. I-beam bearing lengths should by default never fall below the product's end or internal minimum, and a caller that needs the bare calculated length should still be able to get it. Results for solid sections must not change.

The bearing routines come in two families. For solid sections, Bearing_singlespan and Bearing_continuousspan work out a length from strength and then, if apply_minimum is set, raise it to MG.MinimumEndBearing or MG.MinimumIntBearing. For I-beams there are four routines: end and internal support, each with and without web stiffeners. None of them looks at either minimum. The two for stiffened webs return the flange bearing length as it comes out of Bearing_length, and the other two return the larger of that and the web crushing length.

So the product's own figure is lost for exactly the members where strength is least likely to govern at a light reaction. All four routines take the product as an argument and already read MG.FP.X from it, so the information is at hand and is simply not used. The caller gets a plain int and has no sign that the minimum was left out, which makes this an unsafe omission rather than a matter of presentation.

Take an end support where flange bearing needs 18 mm, web crushing needs 25 mm and the product's MinimumEndBearing is 30. Today bearing_ibeam_single_span returns 25 and bearing_ibeam_single_span_web returns 18, both below what the product asks for. With the minimum respected, both return 30. If web crushing needs 42 mm instead, the unstiffened routine returns 42 before and after, because strength governs and the minimum is only a floor.

The solid routines make the minimum a choice, and that choice is really used: the lintel and rafter code ask for solid bearing lengths with apply_minimum false. An I-beam caller may have the same need, for instance to compare pure strength requirements. I therefore want the same switch on the I-beam routines, under the same name, instead of building the minimum in with no way round it.

The default is the point that needs thought. Existing I-beam calls pass no such argument, so a trailing optional parameter keeps them compiling. If it defaulted to false, every one of those calls would go on returning the short length and the defect would stay until each caller was visited. Defaulting to true corrects them all at once, and false remains available for whoever wants the calculated figure. The solid routines keep their required argument, since their callers already state what they want.

I considered raising the length in the callers instead. That would repeat the rule wherever an I-beam support is checked, and it is easy to pick the end value for an internal support by mistake. The routines are already split by support type, so each knows which of the two minimums belongs to it. If some caller does already take the larger of the result and the same minimum, doing it here as well is harmless, because applying the same floor twice gives the same number. I still have to check that no I-beam caller relies on the bare length; one that does should pass false.

With six routines needing the same rule, I would rather have it written once. A small private helper, Bearing_with_minimum, takes the calculated length, the minimum and the switch. The two solid routines can use it in place of their own if blocks without changing a result: they replace the length only when it is below the minimum and the switch is on, which is the larger of the two values. A solid length of 18 with a minimum of 30 still gives 30 with the switch on and 18 with it off, and a length equal to the minimum stays as it is.

For the I-beam pairs, the stiffened routine is the natural place for the floor, because the unstiffened one already calls it for the flange length. The unstiffened routine passes its own switch down and then takes the maximum with web crushing. A maximum can only raise the value, so the floor survives and need not be applied a second time. Passing the switch down matters, though: without it, a caller asking the unstiffened routine for the bare length would still get the minimum through the inner default.

A very small or zero reaction now yields the product's minimum rather than something close to nothing. That is what the solid routines do with their switch on, and it is sensible for a support that physically exists. A product whose minimum is zero sees no difference, since the calculated length is not negative. The summaries on the four I-beam routines speak of flange bearing only, or of whichever of two needs more, so they have to mention the minimum too.

Tests should pin the end and internal cases separately, with different values for the two minimums so that a swap is caught. For each I-beam routine I would check a light reaction that returns the minimum, a heavy one that returns the strength length unchanged, and the light one again with the switch off. One case where web crushing lies between the flange length and the minimum covers the nested call. The solid routines deserve a check with the switch both on and off, to show that sharing the helper leaves them as they are.

@@ -200,6 +200,17 @@
             return NO_SECTIONS * phi * k1 * g19 * Settings.K6HighTempFactor * VCapJoint;
         }
 
+        // the calculated bearing length (mm), raised to the product's minimum for that support if apply_minimum is set;
+        // the minimum is a floor only, a longer calculated length stays as it is
+        private static int Bearing_with_minimum(int length, int minimum, bool apply_minimum)
+        {
+            if (apply_minimum)
+            {
+                return Math.Max(length, minimum);
+            }
+            return length;
+        }
+
         // phi k1 k4 k6 for bearing of NO_SECTIONS members
         private static double Bearing_factors(int NO_SECTIONS, double k1, calsavikCS_Product MG, calsavikCS_Settings Settings)
         {
@@ -212,11 +223,7 @@
         internal static int Bearing_singlespan(double reaction, int NO_SECTIONS, double Breadth, double k1, calsavikCS_Product MG, bool apply_minimum, calsavikCS_Settings Settings)
         {
             int length = Bearing_length(reaction, Bearing_factors(NO_SECTIONS, k1, MG, Settings), MG.FP.X, Breadth, false);
-            if (apply_minimum && length < MG.MinimumEndBearing)
-            {
-                length = MG.MinimumEndBearing;
-            }
-            return length;
+            return Bearing_with_minimum(length, MG.MinimumEndBearing, apply_minimum);
         }
 
         /// <summary>
@@ -225,11 +232,7 @@
         internal static int Bearing_continuousspan(double reaction, int NO_SECTIONS, double Breadth, double k1, calsavikCS_Product MG, bool apply_minimum, calsavikCS_Settings Settings)
         {
             int length = Bearing_length(reaction, Bearing_factors(NO_SECTIONS, k1, MG, Settings), MG.FP.X, Breadth, true);
-            if (apply_minimum && length < MG.MinimumIntBearing)
-            {
-                length = MG.MinimumIntBearing;
-            }
-            return length;
+            return Bearing_with_minimum(length, MG.MinimumIntBearing, apply_minimum);
         }
 
         // bearing length (mm) for the web of an I-beam without stiffeners: the web (f'c of its ply, g19) takes the
@@ -243,37 +246,43 @@
         }
 
         /// <summary>
-        /// I-beam bearing length (mm) at an end support: flange bearing or web crushing, whichever needs more
-        /// </summary>
-        internal static int bearing_ibeam_single_span(int NO_SECTIONS, double k1, double reaction, calsavikCS_IbeamSection IBeam, calsavikCS_Product MG, calsavikCS_Settings Settings)
-        {
-            int flange = bearing_ibeam_single_span_web(NO_SECTIONS, k1, reaction, IBeam, MG, Settings);
+        /// I-beam bearing length (mm) at an end support: flange bearing or web crushing, whichever needs more;
+        /// not less than the product's minimum end bearing unless apply_minimum is false
+        /// </summary>
+        internal static int bearing_ibeam_single_span(int NO_SECTIONS, double k1, double reaction, calsavikCS_IbeamSection IBeam, calsavikCS_Product MG, calsavikCS_Settings Settings, bool apply_minimum = true)
+        {
+            int flange = bearing_ibeam_single_span_web(NO_SECTIONS, k1, reaction, IBeam, MG, Settings, apply_minimum);
             return Math.Max(flange, Bearing_ibeam_web_crushing(NO_SECTIONS, k1, reaction, IBeam, MG, Settings, 1));
         }
 
         /// <summary>
-        /// I-beam bearing length (mm) at an end support with web stiffeners: flange bearing only
-        /// </summary>
-        internal static int bearing_ibeam_single_span_web(int NO_SECTIONS, double k1, double reaction, calsavikCS_IbeamSection IBeam, calsavikCS_Product MG, calsavikCS_Settings Settings)
-        {
-            return Bearing_length(reaction, Bearing_factors(NO_SECTIONS, k1, MG, Settings), MG.FP.X, IBeam.FlangeWidth, false);
-        }
-
-        /// <summary>
-        /// I-beam bearing length (mm) at an internal support: flange bearing (with k7) or web crushing, whichever needs more
-        /// </summary>
-        internal static int bearing_ibeam_continuous_span(int NO_SECTIONS, double k1, double reaction, calsavikCS_IbeamSection IBeam, calsavikCS_Product MG, calsavikCS_Settings Settings)
-        {
-            int flange = bearing_ibeam_continuous_span_web(NO_SECTIONS, k1, reaction, IBeam, MG, Settings);
+        /// I-beam bearing length (mm) at an end support with web stiffeners: flange bearing, no web crushing;
+        /// not less than the product's minimum end bearing unless apply_minimum is false
+        /// </summary>
+        internal static int bearing_ibeam_single_span_web(int NO_SECTIONS, double k1, double reaction, calsavikCS_IbeamSection IBeam, calsavikCS_Product MG, calsavikCS_Settings Settings, bool apply_minimum = true)
+        {
+            int length = Bearing_length(reaction, Bearing_factors(NO_SECTIONS, k1, MG, Settings), MG.FP.X, IBeam.FlangeWidth, false);
+            return Bearing_with_minimum(length, MG.MinimumEndBearing, apply_minimum);
+        }
+
+        /// <summary>
+        /// I-beam bearing length (mm) at an internal support: flange bearing (with k7) or web crushing, whichever needs more;
+        /// not less than the product's minimum internal bearing unless apply_minimum is false
+        /// </summary>
+        internal static int bearing_ibeam_continuous_span(int NO_SECTIONS, double k1, double reaction, calsavikCS_IbeamSection IBeam, calsavikCS_Product MG, calsavikCS_Settings Settings, bool apply_minimum = true)
+        {
+            int flange = bearing_ibeam_continuous_span_web(NO_SECTIONS, k1, reaction, IBeam, MG, Settings, apply_minimum);
             return Math.Max(flange, Bearing_ibeam_web_crushing(NO_SECTIONS, k1, reaction, IBeam, MG, Settings, 2));
         }
 
         /// <summary>
-        /// I-beam bearing length (mm) at an internal support with web stiffeners: flange bearing (with k7) only
-        /// </summary>
-        internal static int bearing_ibeam_continuous_span_web(int NO_SECTIONS, double k1, double reaction, calsavikCS_IbeamSection IBeam, calsavikCS_Product MG, calsavikCS_Settings Settings)
-        {
-            return Bearing_length(reaction, Bearing_factors(NO_SECTIONS, k1, MG, Settings), MG.FP.X, IBeam.FlangeWidth, true);
+        /// I-beam bearing length (mm) at an internal support with web stiffeners: flange bearing (with k7), no web crushing;
+        /// not less than the product's minimum internal bearing unless apply_minimum is false
+        /// </summary>
+        internal static int bearing_ibeam_continuous_span_web(int NO_SECTIONS, double k1, double reaction, calsavikCS_IbeamSection IBeam, calsavikCS_Product MG, calsavikCS_Settings Settings, bool apply_minimum = true)
+        {
+            int length = Bearing_length(reaction, Bearing_factors(NO_SECTIONS, k1, MG, Settings), MG.FP.X, IBeam.FlangeWidth, true);
+            return Bearing_with_minimum(length, MG.MinimumIntBearing, apply_minimum);
         }
 
         /// <summary>
